The free-spin pick bonus tells its result badly. A picked cash amount is shown the moment the folder is pressed, before the flip has played. The other folder opens as soon as that flip ends, with no pause, and its cash text is switched on even when that folder holds no cash, or holds cash nobody wrote. Each folder should show only its own prize: picked amount after the flip, a one second beat, then the other folder, held for one second. This lengthens the bonus by about a second. Insta-spins pacing, awards and room advancement must stay as they are.

The trouble sits in how the result of a press is spread over the pick substates. HandlePickemPicked works out the other choice, the cash amount, which text slot receives it and how far to advance, all in local variables. Only nPickedChoice, nReelsetsToAdvance and, for a cash pick, m_i64BonusWinAmount outlive it. EnterFSPickemRevealUnpickedState then has to work out the other choice again and never checks whether that folder holds cash, so it simply fades its slot in.

The code in HandlePickemPicked chooses one prize, nPrizeToAward, and writes money text for that one alone. If the picked prize has a non-zero type it wins, and the unpicked slot is never written. If both prizes have type 0, no slot is written at all. In both cases the later substate still sets slot nNotPickedChoice*2+1 to full fade when insta-spins are off. What appears there is whatever text the sprite held before, possibly from an earlier bonus, unless something elsewhere clears it.

A concrete case: current reelset 2, prize 0 is type 0 with value 4, prize 1 is type 0 with value 3, and the player takes folder 0. Today nReelsetsToAdvance becomes 4 minus 2, which is 2, no money text is written, and slot 3 is nevertheless faded in. With the new code the advance is still 2, the unpicked prize is known not to be cash, and slot 3 stays at fade 0.

A second case: both prizes are cash, values 20 and 10, with a bet per line of 25, and folder 0 is picked. Today slot 0 reads the money string for 500 and slot 3 is faded in without any text from this pick. Under the new code slot 0 gets 500 and slot 3 gets 250, while m_i64BonusWinAmount is 500 in both versions. Whether the math model ever deals two cash prizes is decided elsewhere, so this may be rare, but the present lines plainly allow for it by letting the picked prize win.

Timing is the other half. The picked amount goes to full fade inside the button handler, at the same moment the flip has only just been queued. The amount is probably drawn over the folder, so it gives the result away while the folder is still closed. The substate that follows exists precisely to wait for the flip, so its exit is the natural moment to show the amount.

For the unpicked folder, the local named fWaitBeforeRevealUnpicked and its comment promise a 1000 ms wait before the reveal. The code does the opposite: SetFolderAECompToBeUnpicked and the text fade run on entry, and the 1000 ms passes afterwards. Once the picked amount moves to the end of the flip, leaving this alone would make both results land almost together, so the pause has to become real.

I settle the press once. A small private struct holds the other choice, whether each side is cash, both amounts and the advance count, and one method fills it from prizes. The handler, the flip's exit and the unpicked reveal all read from it. I could instead guard the single fade call with a check on the prize type, but that would leave the two-cash case with unwritten text and would keep the same derivation in two places.

Keeping nPickedChoice matters, because the header describes it as shared between the substates and code elsewhere may read it. I still assign it in the handler, and the struct stores only the opposite index, so there are not two copies of the same choice. nReelsetsToAdvance is still assigned before the substate switch, and a cash pick still gives an advance of 1.

The payout code keeps its shape: the last bonus on the stack is flagged to show payline info, its line goes to pSet_CurrentSingleSpin, and m_i64BonusWinAmount takes the picked amount. The old variable is called lNotPickedPrizePennyAward although in that branch it carries the picked cash, which is an easy trap for the next reader. Separate fields for the two amounts remove that confusion without altering what is paid.

For the pause I considered a further numbered substate. The switch method lives in another part of the class and would need a new case, and the numbering of 4 and -1 would have to be respected there. Two phases inside the existing substate are enough: when the timer first completes, the folder is revealed and a 1000 ms hold is queued; when it completes again, substate 4 is requested. With a flip of 800 ms and a press at 10000, the picked amount appears shortly after 10800, the other folder near 11800 and the exit request near 12800, where today that request comes near 11800.

Insta-spins need care because no dummy actions are queued for them. There the picked amount is still shown at the press and the unpicked folder is still revealed on entry, with its cash text left hidden as now, so the first update that finds the timer idle moves on. If insta-spins are turned on during the pause, the pending action finishes, the folder is revealed, no hold is queued and the next update leaves. Showing the picked amount again on exit from the flip is harmless, since it only sets the same fade level.

The new reveal rule depends on every cash slot being invisible when a bonus starts, so the intro sets all of them to fade 0 before anything is queued. The reset at the end of the sequence may already do this, but relying on it would leave the rule hanging on code with a different job. The tile calculation, value minus 2 capped at 4, appears in both the intro and the unpicked reveal, so I move it into one helper with the same arithmetic. The flip wait also reads the picked folder's own animation instead of folder 0's; if the lengths match, as the present comment expects, nothing changes.

One thing still has to be checked: SetFolderAECompToBeUnpicked is now called from an update, not from an enter handler, when insta-spins are off. It receives only a choice and a tile, so it probably does not depend on the substate's start time, but that deserves a look on a running game. The header comment also needs a sentence on the settled result and the two phases of the unpicked reveal.

Tests should pin down the settled result for the four combinations of cash and room prizes, including the 500 and 250 case and the advance of 2 from reelset 2. They should also check that an unpicked room prize never raises the fade of its cash slot, that the picked slot stays at 0 until the flip substate exits with insta-spins off, and that substate 4 is requested only after the second wait. The existing tests already reach a private method of this class by reflection, so the same approach serves here.

@@ -5,8 +5,10 @@
  * in pList_TriggeredSingleSpinBonusIds. CalibrateFreeSpins pops them one at a time, and
  * CalibrateNormalSpins and InitFreeSpinsTriggered call their base versions only when the queue
  * state allows. The pick substates share nPickedChoice, prizes and pSprite_BonusTimer, and each
- * Update handler waits for that timer's queued actions before requesting the next substate. Cheat
- * handlers force reel positions on an active reelset.
+ * Update handler waits for that timer's queued actions before requesting the next substate. A press
+ * on a folder is settled once into fsPickemOutcome, and the reveal substates only read from it: the
+ * picked cash shows when the flip ends, then after a pause the other folder opens and is held.
+ * Cheat handlers force reel positions on an active reelset.
  */
 using System;
 using System.Collections.Generic;
@@ -780,6 +782,35 @@
 #endregion Cheats
 
 #region Detective Bonus Stuff - "Pickem" States
+        // Pause between the end of the picked folder's flip and the reveal of the other folder.
+        private const float fFSPickemWaitBeforeUnpicked = 1000f;
+        // Time the other folder stays open before the endgame substate is requested.
+        private const float fFSPickemHoldAfterUnpicked = 1000f;
+
+        /**
+         @brief Everything one press on a folder decides, settled once in HandlePickemPicked
+         */
+        private struct FSPickemOutcome
+        {
+            public int nNotPickedChoice;
+
+            // A prize with a non-zero type is cash; a type-0 prize names a target reelset.
+            public bool bPickedCash;
+            public bool bNotPickedCash;
+
+            // Amounts in pennies, left at 0 for a prize that is not cash.
+            public long lPickedCashAward;
+            public long lNotPickedCashAward;
+
+            public int nReelsetsToAdvance;
+
+            // Set once the other folder has been opened, which separates the pause before the
+            // reveal from the hold after it.
+            public bool bUnpickedRevealed;
+        }
+
+        private FSPickemOutcome fsPickemOutcome;
+
         /**
          @brief We shouldn't be here, move out immediately
          */
@@ -811,16 +842,16 @@
 
             for(int i=0; i<pSprites_Cards.Length; i++)
             {
-                PhantomPickemPrize prize = prizes.GetNext();
-                // The card tile is the prize value minus 2, capped at 4; for example, a value of 3
-                // gives tile 1, and a value of 9 gives tile 4.
-                int iCardNumber = (int)Mathf.Min(prize.iPrizeValue - 2,4);
+                int iCardNumber = GetCardTileForFSPickemPrize(prizes.GetNext());
 
                 pSprites_Cards[i].SetCurrentTile(iCardNumber);
                 // pSprites_UnpickedPrizes is indexed with the card index, so it must be at least
                 // as long as pSprites_Cards.
                 pSprites_UnpickedPrizes[i].SetCurrentTile(iCardNumber);
             }
+
+            // The reveal substates only ever switch cash text on, so every slot must start hidden.
+            HideFSPickemCashPrizes();
 
             float fAnimStartTime = fStartTime;
 
@@ -874,64 +905,128 @@
                 element.SetEnabled(false);
             }
 
-        //Figure out which prize was picked
+        //Settle everything this pick decides
             nPickedChoice = e.eventID;
-            // There are exactly two choices, 0 and 1, so the other choice is always the opposite
-            // index.
-            int nNotPickedChoice = nPickedChoice == 0 ? 1 : 0;
-
-        //See if we need to increment the free spins counter
-            long lNotPickedPrizePennyAward = 0;
-            int nNumExtraReelSetsToAdvance = 1;
-            // A cash award comes from whichever prize has a non-zero type, and the picked prize
-            // wins if both do.
-            if(prizes.prizes[nPickedChoice].iPrizeType != 0 ||
-               prizes.prizes[nNotPickedChoice].iPrizeType != 0)
-            {
-                int nPrizeToAward = prizes.prizes[nPickedChoice].iPrizeType != 0 ?
-                                    nPickedChoice : nNotPickedChoice;
-
-                // The award is the prize value times the bet per line; for example, a value of 20
-                // at 25 per line gives 500.
-                lNotPickedPrizePennyAward = prizes.prizes[nPrizeToAward].iPrizeValue * m_iBetPerLine;
-
-                string moneyText = HydraUtil.GetMoneyStringFromPennies(lNotPickedPrizePennyAward, true, (m_iBetPerLine >= 100), false, 1);
-                if(nPrizeToAward == nPickedChoice)
-                {
-                    // A picked cash prize uses slot choice*2 and is shown at once. An unpicked one
-                    // uses slot choice*2+1 and is faded in later by
-                    // EnterFSPickemRevealUnpickedState.
-                    pSprites_FSPickemCashPrize[nPickedChoice*2].SetText(moneyText);
-                    pSprites_FSPickemCashPrize[nPickedChoice*2].SetFadeLevel(1f);
-                }
-                else
-                {
-                    pSprites_FSPickemCashPrize[nNotPickedChoice*2+1].SetText(moneyText);
-                }
-            }
-            if(prizes.prizes[nPickedChoice].iPrizeType == 0)
-            {
-                // A type-0 prize's value is a target reelset ID, so the advance is the difference;
-                // for example, a value of 4 with current reelset 2 gives 2.
-                nNumExtraReelSetsToAdvance = (int)prizes.prizes[nPickedChoice].iPrizeValue - nCurrentReelSet;
-            }
-            else
-            {
-                // In this branch the picked prize is the one awarded, so the bonus win is the
-                // picked prize's cash. Its line is added to the current room reelset, which must
-                // be set.
+            fsPickemOutcome = ResolveFSPickemOutcome(nPickedChoice);
+
+            // The amounts are written now but stay hidden until their folder has been revealed.
+            WriteFSPickemCashTexts();
+
+            if(fsPickemOutcome.bPickedCash)
+            {
+                // The bonus win is the picked prize's cash. Its line is added to the current room
+                // reelset, which must be set.
                 BonusInformation bi = m_CurrentBonusStack.Last();
                 bi.bNeedsToShowPaylineInfo = true;
                 pSet_CurrentSingleSpin.AddWinningLine(bi.line);
-                m_i64BonusWinAmount = lNotPickedPrizePennyAward;
+                m_i64BonusWinAmount = fsPickemOutcome.lPickedCashAward;
+            }
+
+            if(bInstaSpinsEnabled)
+            {
+                // No flip is played with insta-spins on, so there is nothing to wait for.
+                ShowPickedFSPickemCash();
             }
 
             // Set before the substate switch so that later free-spin steps read the new advance
             // count.
-            nReelsetsToAdvance = nNumExtraReelSetsToAdvance;
+            nReelsetsToAdvance = fsPickemOutcome.nReelsetsToAdvance;
 
         //Switch to next state
             SwitchToFreeSpinsPickemSubstate(2);
+        }
+
+        private FSPickemOutcome ResolveFSPickemOutcome(int nPicked)
+        {
+            FSPickemOutcome outcome = new FSPickemOutcome();
+            // There are exactly two choices, 0 and 1, so the other choice is always the opposite
+            // index.
+            outcome.nNotPickedChoice = nPicked == 0 ? 1 : 0;
+
+            PhantomPickemPrize pickedPrize = prizes.prizes[nPicked];
+            PhantomPickemPrize notPickedPrize = prizes.prizes[outcome.nNotPickedChoice];
+
+            outcome.bPickedCash = pickedPrize.iPrizeType != 0;
+            outcome.bNotPickedCash = notPickedPrize.iPrizeType != 0;
+
+            if(outcome.bPickedCash)
+            {
+                // A cash award is the prize value times the bet per line; for example, a value of
+                // 20 at 25 per line gives 500. The room advance is then the default single step.
+                outcome.lPickedCashAward = pickedPrize.iPrizeValue * m_iBetPerLine;
+                outcome.nReelsetsToAdvance = 1;
+            }
+            else
+            {
+                // A type-0 prize's value is a target reelset ID, so the advance is the difference;
+                // for example, a value of 4 with current reelset 2 gives 2.
+                outcome.nReelsetsToAdvance = (int)pickedPrize.iPrizeValue - nCurrentReelSet;
+            }
+
+            if(outcome.bNotPickedCash)
+            {
+                outcome.lNotPickedCashAward = notPickedPrize.iPrizeValue * m_iBetPerLine;
+            }
+
+            return outcome;
+        }
+
+        private int GetCardTileForFSPickemPrize(PhantomPickemPrize prize)
+        {
+            // The card tile is the prize value minus 2, capped at 4; for example, a value of 3
+            // gives tile 1, and a value of 9 gives tile 4.
+            return (int)Mathf.Min(prize.iPrizeValue - 2,4);
+        }
+
+        private int GetFSPickemCashSlot(int nChoice, bool bPicked)
+        {
+            // Each choice owns two text slots: choice*2 when picked, choice*2+1 when not.
+            return bPicked ? nChoice*2 : nChoice*2+1;
+        }
+
+        private void HideFSPickemCashPrizes()
+        {
+            foreach(var cashPrize in pSprites_FSPickemCashPrize)
+            {
+                cashPrize.SetFadeLevel(0f);
+            }
+        }
+
+        private void WriteFSPickemCashTexts()
+        {
+            if(fsPickemOutcome.bPickedCash)
+            {
+                string strPicked = HydraUtil.GetMoneyStringFromPennies(fsPickemOutcome.lPickedCashAward, true, (m_iBetPerLine >= 100), false, 1);
+                pSprites_FSPickemCashPrize[GetFSPickemCashSlot(nPickedChoice, true)].SetText(strPicked);
+            }
+
+            if(fsPickemOutcome.bNotPickedCash)
+            {
+                string strNotPicked = HydraUtil.GetMoneyStringFromPennies(fsPickemOutcome.lNotPickedCashAward, true, (m_iBetPerLine >= 100), false, 1);
+                pSprites_FSPickemCashPrize[GetFSPickemCashSlot(fsPickemOutcome.nNotPickedChoice, false)].SetText(strNotPicked);
+            }
+        }
+
+        private void ShowPickedFSPickemCash()
+        {
+            if(fsPickemOutcome.bPickedCash)
+            {
+                pSprites_FSPickemCashPrize[GetFSPickemCashSlot(nPickedChoice, true)].SetFadeLevel(1f);
+            }
+        }
+
+        private void RevealUnpickedFSPickemFolder()
+        {
+            int nNotPicked = fsPickemOutcome.nNotPickedChoice;
+            SetFolderAECompToBeUnpicked(nNotPicked, GetCardTileForFSPickemPrize(prizes.prizes[nNotPicked]));
+
+            // Only a cash prize has text for this pick, so any other prize leaves its slot hidden.
+            if(fsPickemOutcome.bNotPickedCash && !bInstaSpinsEnabled)
+            {
+                pSprites_FSPickemCashPrize[GetFSPickemCashSlot(nNotPicked, false)].SetFadeLevel(1f);
+            }
+
+            fsPickemOutcome.bUnpickedRevealed = true;
         }
 
         private void EnterFSPickemWaitForPickState(float fStartTime, int nStateJustExited)
@@ -984,9 +1079,9 @@
 
         private void EnterFSPickemRevealPickState(float fStartTime, int nStateJustExited)
         {
-            // Folder 0's flip duration is used as the wait for whichever folder was picked, so all
-            // folders are expected to share one animation length.
-            float fFlipAnimDuration = pSprites_Folders[0].GetAnimatingTileMap().GetAnimationDuration();
+            // The wait is the flip duration of the folder that was picked, because its cash amount
+            // is shown as soon as this substate exits.
+            float fFlipAnimDuration = pSprites_Folders[nPickedChoice].GetAnimatingTileMap().GetAnimationDuration();
 
             if(!bInstaSpinsEnabled)
             {
@@ -1008,6 +1103,9 @@
             // at the same start time.
             AdjustNumberOfFreeSpins(1,true);
 
+            // The flip has finished, so a picked cash amount can now be shown on the open folder.
+            ShowPickedFSPickemCash();
+
             if(!bInstaSpinsEnabled)
             {
                 pSprite_Sounds.QueuePlaySound(fStartTime, pAssetMap.pSample_FS_remaining_arrow);
@@ -1017,23 +1115,15 @@
 
         private void EnterFSPickemRevealUnpickedState(float fStartTime, int nStateJustExited)
         {
-            // The unpicked folder is revealed after a fixed 1000 ms wait.
-            float fWaitBeforeRevealUnpicked = 1000f;
-
-            int nNotPickedChoice = nPickedChoice == 0 ? 1 : 0;
-
-            PhantomPickemPrize prize = prizes.prizes[nNotPickedChoice];
-            // Uses the same value-minus-2, capped-at-4 tile rule as the cards in the intro.
-            int nCardToRevealWith = ((int)Mathf.Min(prize.iPrizeValue - 2,4));
-
-            SetFolderAECompToBeUnpicked(nNotPickedChoice, nCardToRevealWith);
-
-            if(!bInstaSpinsEnabled)
-            {
-                pSprite_BonusTimer.QueueDummyAction(fStartTime + fWaitBeforeRevealUnpicked, 1f);
-                // Fades in the text slot that HandlePickemPicked filled for an unpicked cash
-                // prize. Without insta-spins it becomes visible even if no text was set there.
-                pSprites_FSPickemCashPrize[nNotPickedChoice*2+1].SetFadeLevel(1f);
+            if(bInstaSpinsEnabled)
+            {
+                RevealUnpickedFSPickemFolder();
+            }
+            else
+            {
+                // The picked prize stands alone for this pause; the update handler opens the other
+                // folder once it is over.
+                pSprite_BonusTimer.QueueDummyAction(fStartTime + fFSPickemWaitBeforeUnpicked, 1f);
             }
         }
 
@@ -1041,6 +1131,19 @@
         {
             if(pSprite_BonusTimer.ActionsComplete())
             {
+                // The timer completes twice here: first after the pause, which opens the folder,
+                // and then after the hold, which ends the substate.
+                if(!fsPickemOutcome.bUnpickedRevealed)
+                {
+                    RevealUnpickedFSPickemFolder();
+
+                    if(!bInstaSpinsEnabled)
+                    {
+                        pSprite_BonusTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS() + fFSPickemHoldAfterUnpicked, 1f);
+                    }
+                    return;
+                }
+
                 SwitchToFreeSpinsPickemSubstate(4);
             }
         }
